If the avatar leaves the mountain during a run, the round cannot recover. This happens when a lightning jump or a fast slide carries it past the edge of the slices, or when it passes through a slice at speed. The avatar falls without end, and the quadrants around the mountain drop out of collision once it is far enough away. The player watches an empty sky until the timer runs out.

An avatar that has clearly left the mountain should be put back on the slope, at rest, where it last touched the ground. The level should also refuse to start when its start point is not on its mountain, rather than dropping the avatar into nothing.

Each frame, Update steps the physics and reads the avatar's position from avatarBody.PhysicsBody. It then hands that position to UpdateQuadrants, CollectPickups and the camera. Nothing ever compares the position with the mountain. The mountain is only the union of the quadrant slices. Their collision meshes take part only while the avatar is within ActiveRadius, which is 100. If the body gets below a slice or beyond the outer edge of the slices, no ground ever catches it again. Once it has fallen 100 units, every quadrant is deactivated. The selected quadrant freezes, because UpdateQuadrants keeps selectedQuad when the avatar is in none of them. The pickup thread then keeps checking a quadrant the avatar will never touch. The round runs out its time with the avatar in free fall.

The avatar can get there in two ways the code already allows. A lightning strike adds LightningLift to the velocity at any time. A strike near the end of the slope, or a fast slide, can carry the sphere off the mountain's lower end. The Steer comment only promises that steering alone cannot reach the sides. The second way is tunnelling. A sphere of radius AvatarRadius landing fast on a thin triangle mesh can pass through it within one step, and then it is under the mesh with nothing below.

There is a related weakness at the start. LoadContent calls GetGroundHeight for the start point and ignores the bool it returns. If the start point lies over no slice of LevelSettings.environ, groundHeight is 0, and the avatar is dropped at AvatarRadius + DropHeight, which is 3, above the origin height, wherever that is. With the new recovery this matters more. A start off the mountain would give a recovery point off the mountain, and the avatar would be sent back into the void over and over. So I make LoadContent throw an InvalidOperationException that names the environ when the start point is not on the mountain. A level set up like that cannot be played sensibly anyway. The start is documented as lying near the top edge of the mountain, so a correct level is unaffected.

For detection I want a test that cannot fire during normal play. The sphere's centre normally sits AvatarRadius above the ground, so it is never meaningfully below the surface. I add a constant, LostDepth, of 10. Over a slice, the avatar is lost when its centre is more than LostDepth below the interpolated ground height. That is a plain tunnelling test, and a sphere of radius 1 resting on the slope is nowhere near it.

Past the edges there is no ground to compare against, so I compare against the ground the avatar was last seen above. My first idea was the last point where it touched the ground. That fails after a long lightning jump down the fall line. The avatar can land 30 units below its take-off point. If one frame exactly on a seam between two slices finds no triangle, the test would fire wrongly. So I keep a separate field, lastGroundBelow, updated every frame the avatar is over a slice, in the air or not. At a seam, the previous frame's ground is only a frame's travel away, and the avatar is above it.

The return point is a different value: lastSafePosition. It is the ground point under the avatar the last time it touched the mountain while over a slice. It is recorded only when the avatar is not already lost, so the point of a tunnelling pass is never recorded. The avatar goes back there at AvatarRadius + DropHeight above the ground, the same drop as at the start. LoadContent seeds both fields from the start point's ground height.

Touching is read from touchedGround, which the collision callback sets during the physics step. I run the new check right after physics.Update and before UpdateGroundContact clears that flag. The order of the other calls stays as it is. The check returns the position Update then uses for everything else, so after a recovery UpdateQuadrants activates the quadrants around the new spot before the next step. The pickup thread also receives the new position and quadrant through CollectPickups.

Putting the body back uses JigLibX's Body.MoveTo with an identity orientation. Both linear and angular velocity are cleared, and SetActive is called so the sleeping logic does not freeze it mid-air. I also call UpdateAvatar and camera.Reset on the new position. Otherwise the camera would sweep from wherever the body fell to. LoadContent already uses camera.Reset this way at the start.

Another option is to clamp the avatar inside the mountain's bounds, the way Steer limits speed. I prefer not to. The bounds of the union of slices are not a box, and clamping does not help with tunnelling at all. I also considered a catch-all test such as "Y below some world height". That needs a number that depends on each mountain, while the relative test works for any environ.

Cost matters because this runs every frame. The existing GetGroundHeight(x, z) walks the triangles of every quadrant in turn until it finds the one under the point. I add a helper that tries the selected quadrant first and falls back to the full search only when that misses. On the slope the first try nearly always hits. The full search runs only at a quadrant change, for one frame, and while the avatar is actually off the mountain, which ends at the first recovery.

Some edge cases remain. At the very foot of the mountain, the avatar put back at its last contact point may slide off the same edge again. Each time it lands back on the slope instead of falling for the rest of the round, which is the point. Recovery also does not touch the score, the lightnings left or the timer, so a fall costs only the time spent falling.

Two examples. First, suppose the avatar tunnels through a slice whose ground height under it is 200, and its centre reaches 188. Today nothing happens, it keeps falling, and a little over 100 units later every quadrant deactivates. With the change, 188 is below 200 − 10 = 190, so on that frame it returns to its last contact point, 3 units above the ground. Second, suppose it flies off the lower edge after last being over ground at height 120. Today it falls for the rest of the round. With the change it is put back once its centre passes below 110.

The header comment gains a sentence about the recovery, and the LoadContent summary now states that the start must lie on the mountain. Tests should cover three things. First, a body moved well below its slice is back above lastSafePosition after one Update, with zero velocity. Second, a body moved past the edge of the slices is recovered only after it drops LostDepth below the last ground it flew over. Third, normal play and lightning jumps over the mountain never trigger a recovery.

@@ -8,7 +8,9 @@
  * around the avatar take part in collision, and only the pickups of the quadrant it is in are
  * checked, by the pickup thread. The score is the number of Acme Man Blast: every pickup adds or
  * takes one. Air time and grind time are the bonus points the HUD shows beside it. When the time
- * is up, LevelEndScreen replaces the game with the score. Unload frees all of it before the
+ * is up, LevelEndScreen replaces the game with the score. An avatar that leaves the mountain, past
+ * the edges of its slices or through one of them, is put back where it last touched it. Unload
+ * frees all of it before the
  * player leaves; Restart frees it and builds it again for a new run.
  */
 #region Using Statements
@@ -57,6 +59,12 @@
         const float DropHeight = 2f;
 
         /// <summary>
+        /// The avatar counts as having left the mountain when its centre is this far below the
+        /// ground under it, or, past the edges of the slices, below the ground it last flew over.
+        /// </summary>
+        const float LostDepth = 10f;
+
+        /// <summary>
         /// Where the avatar starts, on X and Z: near the top edge of the mountain, in the middle
         /// of a row of quadrants. The mountain falls away along +X.
         /// </summary>
@@ -175,6 +183,13 @@
         bool touchedGround;
         bool isOnGround;
         int timeOffGround;
+
+        /// <summary>
+        /// Where the avatar last touched the mountain (on the ground), and the height of the
+        /// ground it was last seen above; an avatar that leaves the mountain goes back there.
+        /// </summary>
+        Vector3 lastSafePosition;
+        float lastGroundBelow;
         #endregion
 
         #region Initialization
@@ -265,7 +280,8 @@
         }
 
         /// <summary>
-        /// Builds the level of LevelSettings.environ and drops the avatar at its top.
+        /// Builds the level of LevelSettings.environ and drops the avatar at its top. The start
+        /// point must lie on that mountain; a level whose start does not cannot be played.
         /// </summary>
         public override void LoadContent()
         {
@@ -295,8 +311,11 @@
 
             // The avatar's body, dropped at the top.
             float groundHeight;
-            GetGroundHeight(StartPoint.X, StartPoint.Y, out groundHeight);
+            if (!GetGroundHeight(StartPoint.X, StartPoint.Y, out groundHeight))
+                throw new InvalidOperationException("The start point is not on the mountain of " + LevelSettings.environ + ".");
             Vector3 start = new Vector3(StartPoint.X, groundHeight + AvatarRadius + DropHeight, StartPoint.Y);
+            lastSafePosition = new Vector3(StartPoint.X, groundHeight, StartPoint.Y);
+            lastGroundBelow = groundHeight;
 
             avatarBody = new SphereObject(physics, physics.sphereModel, AvatarRadius, Matrix.Identity, start);
             avatarBody.PhysicsSkin.callbackFn += AvatarTouchedGround;
@@ -436,6 +455,17 @@
             height = 0;
             return false;
         }
+
+        /// <summary>
+        /// The height of the mountain at (x, z), looking first in the selected quadrant, where
+        /// the avatar was last seen, so that a check every frame rarely goes through them all.
+        /// </summary>
+        bool GetGroundHeightNear(float x, float z, out float height)
+        {
+            if (selectedQuad < quadrants.Count && GetGroundHeight(quadrants[selectedQuad], x, z, out height))
+                return true;
+            return GetGroundHeight(x, z, out height);
+        }
         #endregion
 
         #region Update
@@ -460,7 +490,7 @@
                 CallLightning();
 
             physics.Update(gameTime);
-            Vector3 playerPosition = avatarBody.PhysicsBody.Position;
+            Vector3 playerPosition = KeepOnMountain();
 
             UpdateGroundContact(gameTime);
             UpdateQuadrants(gameTime, playerPosition);
@@ -533,6 +563,50 @@
 
             body.Velocity += Vector3.Up * LightningLift;
             body.SetActive();
+        }
+
+        /// <summary>
+        /// Returns the avatar's position after the physics step, putting the avatar back on the
+        /// slope first if it has left the mountain. It is lost when it is LostDepth below the
+        /// slice under it (it went through the slice at speed) or, past the edges of the slices,
+        /// LostDepth below the ground it last flew over. No quadrant near it would take part in
+        /// collision any more, so it would fall until the time is up; instead it goes back, at
+        /// rest, above the last point where it touched the mountain, and the camera follows it
+        /// there at once.
+        /// </summary>
+        Vector3 KeepOnMountain()
+        {
+            JigLibX.Physics.Body body = avatarBody.PhysicsBody;
+            Vector3 position = body.Position;
+
+            float groundHeight;
+            bool lost;
+            if (GetGroundHeightNear(position.X, position.Z, out groundHeight))
+            {
+                lost = position.Y < groundHeight - LostDepth;
+                if (!lost)
+                {
+                    lastGroundBelow = groundHeight;
+                    if (touchedGround)
+                        lastSafePosition = new Vector3(position.X, groundHeight, position.Z);
+                }
+            }
+            else
+            {
+                lost = position.Y < lastGroundBelow - LostDepth;
+            }
+            if (!lost)
+                return position;
+
+            Vector3 back = lastSafePosition + Vector3.Up * (AvatarRadius + DropHeight);
+            body.MoveTo(back, Matrix.Identity);
+            body.Velocity = Vector3.Zero;
+            body.AngularVelocity = Vector3.Zero;
+            body.SetActive();
+
+            UpdateAvatar(back);
+            camera.Reset(avatar.Position);
+            return back;
         }
 
         /// <summary>
